When several entries in the show-context dialog for a generalisation set lead to the same related element, for example because two relationships connect them, ticking them all places that element on the diagram once per entry. The user gets identical boxes with one line each and has to tidy up by hand. An element that is selected more than once and is shown with the same kind of view should appear once, positioned as its first selected entry asks, with every selected relationship still drawn to it. Elements shown with different kinds of view stay separate, and selections without repeats behave as now.

BuildContext walks the selected entries of the dialog and, for each one, calls BuildNodeByExtension, adds the result to nodesToInsert, then calls BuildEdgeByExtension and adds that to linksToInsert. An entry describes a relationship as much as an element: it carries a RelationshipId alongside the OtherElementId. Nothing in the loop asks whether an earlier entry already led to the same element, so an element reached through two relationships is built twice.

Take two selected entries with OtherElementId E1 and the same OtherElementViewDataFullName, one with RelationshipId R1 and the other with R2. Today nodesToInsert ends up with two nodes for E1 and linksToInsert with two links, each going to its own copy. What I want is one node for E1 and two links, R1 and R2, both ending at it. With a third entry for E2 the present result is three nodes and three links, and the wanted one is two nodes and three links. If only R1 is ticked, both versions give one node and one link.

The link side needs no new machinery. BuildEdgeByExtension already receives the node as an argument, so handing it the earlier node is enough to make the second link share it. The loop only has to remember which node it built for which entry, look there first, and build and register a node only when the lookup finds nothing. The lookup takes the value of a default KeyValuePair when there is no match, which is null, and that is the signal to build.

Grouping the entries by element before looping is the obvious alternative, since LINQ is already in use here. I decide against it because it would reorder the links whenever entries for different elements are interleaved: E1, E2, E1 would give both E1 links before the E2 one. Keeping the single pass leaves the links in the order of the selected entries, and the nodes in the order in which each is first met. Comparing against a short list is a linear search, but the list only holds what a user has ticked in a dialog, so I see no need for a keyed structure.

Matching on the element id alone would be too broad. The entry also names the view data used to show the element, and that name goes into BuildNodeByExtension. Two entries for E1 with different view names ask for different shapes, so merging them would silently drop one that the user chose. I therefore require both OtherElementId and OtherElementViewDataFullName to be equal, and compare with Equals so that the check goes by value whatever type the id has.

Direction needs a decision. Each entry has a DirectionName, and building the node yields the Direction stored next to it in nodesToInsert. A shared node can only stand in one place, so the first selected entry decides it. The link still gets the DirectionName of its own entry, so an element that is related once in each direction keeps two correctly directed links even though its box sits on one side.

One property of the present loop goes away: the two lists no longer line up index by index when an element repeats, and the comment saying so has to change with the code. The comment about the link joining the node just built becomes wrong too. The links are built from the node objects themselves, so whatever inserts them probably has no reason to pair by position, but that still has to be checked in the base command and in the insert operation before this goes in.

A test should pin down the two-relationship case: one node, two links, and both links ending at that same node instance. It should also cover the same element with two view names, which must still give two nodes, an interleaved selection such as E1, E2, E1, where the link order must follow the entries, and opposite directions, where the first entry's direction is the one stored. An empty selection should still leave both lists untouched.

@@ -19,31 +19,41 @@
         /// <summary>
         /// Build the context.
         /// The nodes created will be inserted on the other side of the link.
+        /// An element selected through several relationships gets a single node that all of its links share,
+        /// as long as the entries show it with the same view data.
         /// If the context model contained 1 parent node link or 2 nodes are opposite then they will be connected
         /// </summary>
         /// <param name="diagramViewModel">The diagram view model where the node was selected.</param>
         /// <param name="nodeContextViewModel">The node context view model.</param>
         /// <param name="contextViewModel">The context view model that causes this node context.</param>
-        /// <param name="nodesToInsert">The nodes to insert entities collection.</param>
-        /// <param name="linksToInsert">The links to insert entities collection.</param>
+        /// <param name="nodesToInsert">The nodes to insert entities collection, without repeated elements.</param>
+        /// <param name="linksToInsert">The links to insert entities collection, one per selected entry.</param>
         protected override void BuildContext(DiagramViewModel diagramViewModel, ViewModel nodeContextViewModel, GeneralisationSetNodeViewModel contextViewModel,
             List<KeyValuePair<GraphNodeViewModel, Direction>> nodesToInsert, List<GraphEdgeViewModel> linksToInsert)
         {
+            // Each node built so far, with the entry it was built for.
+            var builtNodes = new List<KeyValuePair<ShowNodeContextEntryViewModel, GraphNodeViewModel>>();
+
             // Only selected entries are built, so no selection means no nodes or links. The cast
             // throws InvalidCastException for any dialog model other than
             // ShowNodeContextDialogModel.
             foreach (ShowNodeContextEntryViewModel i in ((ShowNodeContextDialogModel) nodeContextViewModel).Entries.Where(c=>c.IsSelected))
             {
-                Direction direction;
-                // The owner id is not used here, so each related element is inserted at top level
-                // next to the generalisation set.
-                GraphNodeViewModel node = BuildNodeByExtension(diagramViewModel, i.OtherElementViewDataFullName,
-                    i.OtherElementId, i.DirectionName, out direction);
-                // The node and link lists are filled together, so index n in each comes from the
-                // same entry.
-                nodesToInsert.Add(new KeyValuePair<GraphNodeViewModel, Direction>(node, direction));
+                GraphNodeViewModel node = FindBuiltNode(builtNodes, i);
+                if (node == null)
+                {
+                    Direction direction;
+                    // The owner id is not used here, so each related element is inserted at top level
+                    // next to the generalisation set.
+                    node = BuildNodeByExtension(diagramViewModel, i.OtherElementViewDataFullName,
+                        i.OtherElementId, i.DirectionName, out direction);
+                    // The first selected entry of an element decides where its node is placed. Later
+                    // entries only add links, so the two lists can differ in length.
+                    nodesToInsert.Add(new KeyValuePair<GraphNodeViewModel, Direction>(node, direction));
+                    builtNodes.Add(new KeyValuePair<ShowNodeContextEntryViewModel, GraphNodeViewModel>(i, node));
+                }
                 
-                // Each link joins the generalisation set to the node just built, with its
+                // Each link joins the generalisation set to the node of its element, with its
                 // direction taken from the entry.
                 GraphEdgeViewModel link = BuildEdgeByExtension(diagramViewModel, contextViewModel, node, i.RelationshipViewDataFullName
                     , i.DirectionName, i.RelationshipId);
@@ -52,6 +62,26 @@
             }
         }
         
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Find the node already built for the element of an entry.
+        /// Entries that show the same element with different view data do not share a node.
+        /// </summary>
+        /// <param name="builtNodes">The nodes built so far, with the entry each was built for.</param>
+        /// <param name="entry">The entry that needs a node.</param>
+        /// <returns>the node to share, or null when the element has none yet.</returns>
+        private static GraphNodeViewModel FindBuiltNode(
+            IEnumerable<KeyValuePair<ShowNodeContextEntryViewModel, GraphNodeViewModel>> builtNodes, ShowNodeContextEntryViewModel entry)
+        {
+            return builtNodes
+                .FirstOrDefault(c => Equals(c.Key.OtherElementId, entry.OtherElementId)
+                    && Equals(c.Key.OtherElementViewDataFullName, entry.OtherElementViewDataFullName))
+                .Value;
+        }
+
         #endregion
 
         #region node viewmodel information context entry
